When no usable window size is known, saving stores only the maximized marker on its own. Restoring rejects that value, so the window comes back unmaximized. The bare marker should restore as maximized with no size, so the two sides agree.

`Build` falls back to returning `Constants.sMAXIMIZED` by itself when the width or height is not positive and the window is maximized. `TryParse` splits the value on ';' and rejects anything with fewer than two parts. The bare marker splits into one part, so `TryParse` returns false with `maximized` left false. The class promises that save and restore use the same format, yet one value that `Build` writes cannot be read back. A window that was maximized before it ever had a normal size therefore restores as not maximized.

I could loosen the length check to allow one part and then look at `asValues[0]`. That would also accept any other single token, and the numeric branch would need a guard. It is cleaner to compare the whole value with `Constants.sMAXIMIZED` before splitting. This matches case-sensitively, like the existing check on the third part. On a match the method sets `maximized` and returns true. Width and height stay 0, as they already do for unparsable numbers. Callers probably treat a 0 size as "no size to apply", since `TryParse` can already return true with zeros.

`Build` also calls `TryParse` on `previous`. With `previous` equal to the marker and `isNormal` false, the new `TryParse` returns true but gives 0 and 0. `iWidth` therefore stays 0, and `Build` returns the same result as before. Any other single token, and "Maximized" with a different case, still returns false. All two- and three-part values parse exactly as today. The `TryParse` summary needs to list the third accepted form and say that it gives no size.

Two examples. For "maximized", the current code returns false with `maximized` false and size 0×0. The new code returns true with `maximized` true and size 0×0. For "800;600;maximized", both versions return true with 800, 600 and maximized. A test should cover the bare marker, its case-sensitive rejection, and the round trip of `Build(false, true, …, null)` through `TryParse`.

@@ -40,7 +40,9 @@
         }
 
         /// <summary>
-        /// Parses the stored value "&lt;width&gt;;&lt;height&gt;" or "&lt;width&gt;;&lt;height&gt;;maximized".
+        /// Parses the stored value "&lt;width&gt;;&lt;height&gt;" or "&lt;width&gt;;&lt;height&gt;;maximized",
+        /// or the bare marker "maximized" that <see cref="Build"/> stores without a usable size; the latter
+        /// yields maximized with width and height 0.
         /// </summary>
         public static bool TryParse(string value, out int width, out int height, out bool maximized)
         {
@@ -50,6 +52,13 @@
             if (string.IsNullOrEmpty(value))
             {
                 return false;
+            }
+            // Build stores the bare marker when no usable size was known; restore it as maximized
+            // without a size. Matched case-sensitively like the third part below.
+            if (value == Constants.sMAXIMIZED)
+            {
+                maximized = true;
+                return true;
             }
             string[] asValues = value.Split(';');
             if (asValues.Length < 2 || asValues.Length > 3)
